The camera clamping test only ever uses one map: a 40 by 40 square centred on the origin. On such a map, a camera that mixes up width and height, or assumes the map is centred, still passes. Only two opposite corners are tried, and nothing checks that the camera still moves freely along one axis while an edge holds the other. Let the camera tests run on maps of other shapes and positions, cover all four corners, and check movement along an edge. The present square map checks must stay as strict as they are.

The clamp test builds a rig through CameraRig, which always places the map at (-20, 20) and sets MapWidthInPixels and MapHeightInPixels to the same 40 in one chained assignment. The test then sends a target far past the top left and far past the bottom right, and expects the centre of the view to stop where the view's edges meet the map's. The arithmetic is sound. What is weak is the map it is applied to.

Two properties of that map hide mistakes. It is square, so width and height are interchangeable, and it is centred on the origin, so the corner can be worked out from the size alone. A follow script that reads the height where it needs the width gives the same numbers as a correct one. So does a script that ignores the map's position and takes minus half the width as the left edge.

The numbers show this. The half height is 360 / 70, about 5.143, and the half width about 9.143. On the 40 by 40 map the furthest right the centre may go is 20 - 9.143, or 10.857, and swapping the two sizes leaves that untouched. On a 60 by 30 map with its corner at (-30, 15), the right limit is 30 - 9.143, or 20.857, while the swapped reading gives -30 + 30 - 9.143, or -9.143. The first map cannot tell the two apart, and the second does so by thirty units.

Position works the same way. For a 40 by 30 map whose corner is at (5, -10), the left limit is 5 + 9.143, or 14.143. A script that assumes a centred map arrives at -20 + 9.143, or -10.857, which is exactly the correct answer on the present map. One shifted case is therefore worth having beside the wide and the tall ones, because those two are still centred on the origin.

The natural place for the choice is CameraRig itself. I give it width, height, left and top as optional parameters whose defaults are 40, 40, -20 and 20. Job28_Camera needs the example's map, and the defaults describe that map, so a call without arguments keeps building the same thing. Writing a second rig builder for the other maps would duplicate the tag, the camera and the serialized field, and the two could drift apart.

I keep the parameters as whole numbers. The map's size is in pixels, one pixel is one unit in this setup, and the corners I want are whole as well. It also keeps the attribute data plain, since the literals match the parameter types and no conversion is involved.

For the cases I prefer a theory over a loop inside the one fact. A loop would build several rigs in one test, and an earlier rig could still be listening for SetTrsfToCam when a later target is announced. The comment at the top says that statics are cleared around each test, and a theory case is a test of its own, so I add a sentence there saying so. A failure then also carries the map's four numbers in its name.

The 40 by 40 map at (-20, 20) stays as the first case, with the same tolerance of 1e-3 and the same 100 ticks per move. The targets are now placed 80 units past each edge. For that map this gives -100 and 100 on both axes, which are the positions in use today. The first two moves keep their order too, top left and then bottom right, so the present check survives whole inside the wider one.

After those two I add the top right and bottom left corners. Two opposite corners already touch all four edges once, so this is not about an edge nobody has reached. It pins down that the limits combine independently: going from bottom right to top right must leave x at its right limit while y crosses from the lower to the upper one. On the shifted map that means x stays at 35.857 while y goes from -34.857 to -15.143.

A corner test still says nothing about a camera that is pinned harder than it should be. A second theory covers that with the target past one edge but level with the middle of the map on the other axis. The held axis must equal its limit to three decimals, and the free axis must end near the middle. I check this once at the left edge and once at the top edge, on both the wide map and the tall one.

The free axis needs a band and not an exact value. The rig looks 2 units ahead along the gun, and its eased step stops short of the exact point, as the camera job's comments already explain. I allow 4 units either side of the middle and give it 200 ticks, the same count the camera job uses to settle. The tightest case is the 30 wide map, where the limits lie 15 - 9.143, or 5.857, from the middle, so a wrongly pinned axis still falls outside the band.

The swapped reading would be caught here as well. On the 60 by 30 map with the target above the top edge at x = 0, a correct rig settles near 0. One that takes 30 for the width would stop at -9.143 and miss the band.

Both theories need the same preparation: a rig, a bare target with a turret/gun child, one tick, and the broadcast that hands the target over. I move that into one helper that returns both objects, so the reason for the child and for the message is explained once. The half view sizes become constants beside the rig. Job28_Camera checks the orthographic size against the same constant, so the limits and the measured view cannot disagree silently.

I leave out maps smaller than the view, under about 18.286 wide or 10.286 high. The left limit then lies to the right of the right one, and what the rig should do is a design decision these tests do not settle. Other screen sizes stay out too, because the view constants hold for 1280 by 720 only. The follow script probably handles all the new maps already, but that still has to be confirmed by running the cases. If one fails, the fault is in the camera and not a reason to relax the check.

@@ -5,7 +5,7 @@
  * Time.timeScale, PlayerPrefs keys, the active scene name and the music clip. The helpers below
  * reach the LevelManager's canvas by path, so tests press buttons and read labels the same way.
  * The base class clears statics before and after each test, so values such as EffectSystem
- * multipliers start from 1 in every test.
+ * multipliers start from 1 in every test. Each case of a theory counts as a test of its own here.
  */
 using System.Linq;
 using UnityEngine;
@@ -306,15 +306,21 @@
         Assert.Equal("game_over", Scene);
     }
 
-    // The example's camera rig on a 40 by 40 Tiled map reaching from (-20, 20) to (20, -20).
-    static GameObject CameraRig()
+    // Half the rig's view on the 1280 by 720 screen at 70 px per unit: about 5.143 units up and
+    // down and about 9.143 units to each side.
+    const float HalfHeight = 360f / 70, HalfWidth = HalfHeight * 1280 / 720;
+
+    // The example's camera rig on a Tiled map whose top left corner is at (left, top). The defaults
+    // give the example's 40 by 40 map reaching from (-20, 20) to (20, -20).
+    static GameObject CameraRig(int width = 40, int height = 40, int left = -20, int top = 20)
     {
         GameObject map = Go("TiledMap");
-        // 40 pixels wide and high placed at (-20, 20), the map spans x from -20 to 20 and y from
-        // 20 down to -20.
-        map.transform.position = new Vector3(-20, 20, 0);
+        // One pixel is one unit here, so the map spans x from left to left + width and y from top
+        // down to top - height.
+        map.transform.position = new Vector3(left, top, 0);
         var tiled = map.AddComponent<Tiled2Unity.TiledMap>();
-        tiled.MapWidthInPixels = tiled.MapHeightInPixels = 40;
+        tiled.MapWidthInPixels = width;
+        tiled.MapHeightInPixels = height;
         map.AddComponent<TiledMapStates>();
         GameObject rig = Go("CameraRig");
         GameObject cam = Child(rig, "Pivot/Main Camera");
@@ -326,6 +332,25 @@
         return rig;
     }
 
+    /// <summary>
+    /// Builds the rig on the given map together with a bare target that the rig already follows.
+    /// </summary>
+    static (GameObject rig, GameObject target) RigWithTarget(int width, int height, int left, int top)
+    {
+        GameObject rig = null, target = null;
+        EngineHost.Build(() =>
+        {
+            rig = CameraRig(width, height, left, top);
+            target = Go("Target");
+            // The target gets a turret/gun child because the rig looks ahead along the gun.
+            Child(target, "turret/gun");
+        });
+        Tick();
+        // The rig only follows a transform handed to it through this message.
+        Messenger<Transform>.Broadcast("SetTrsfToCam", target.transform);
+        return (rig, target);
+    }
+
     [Fact]
     public void Job28_Camera()
     {
@@ -345,7 +370,7 @@
         pixel.followTarget = GameObject.Find("Level").transform.Find("Player").GetChild(0).gameObject;
         Tick(200);
         // 720 px at 5 units rounds to 70 px per unit; the rig looks 2 units ahead along the gun.
-        Assert.Equal(360f / 70, Camera.main.orthographicSize, 4);
+        Assert.Equal(HalfHeight, Camera.main.orthographicSize, 4);
         // The eased step stops once it rounds to under a pixel.
         Near(new Vector3(1.01f, 2, 0), rig.transform.position, 0.1f);
         // 1280 by 720 over 480 by 320 gives a factor of 2: 64 px per unit, 1.01 snaps to 65 / 64.
@@ -360,30 +385,53 @@
         Assert.Equal(5f, pixel_cam.orthographicSize);
     }
 
-    [Fact]
-    public void AutoFollowCam_ClampsTheViewToEachMapEdge()
-    {
-        // The target gets a turret/gun child because the rig looks ahead along the gun.
-        GameObject rig = null, target = null;
-        EngineHost.Build(() =>
-        {
-            rig = CameraRig();
-            target = Go("Target");
-            Child(target, "turret/gun");
-        });
-        Tick();
-        // The rig only follows a transform handed to it through this message.
-        Messenger<Transform>.Broadcast("SetTrsfToCam", target.transform);
-        // hh ≈ 5.143 and hw ≈ 9.143 are the half height and half width of the 1280 by 720 view.
-        float hh = 360f / 70, hw = hh * 1280 / 720;
-        target.transform.position = new Vector3(-100, 100, 0);
-        Tick(100);
-        // At a far top-left target the view's edges meet the map's: the centre is (-20 + 9.143, 20
-        // - 5.143) ≈ (-10.857, 14.857).
-        Near(new Vector3(-20 + hw, 20 - hh, 0), rig.transform.position, 1e-3f);
-        target.transform.position = new Vector3(100, -100, 0);
-        Tick(100);
-        Near(new Vector3(20 - hw, -20 + hh, 0), rig.transform.position, 1e-3f);
+    // The example's square map, a wide one, a tall one, and one that lies off the origin. The square
+    // map alone cannot tell width from height, nor the map's corner from minus half its size.
+    [Theory]
+    [InlineData(40, 40, -20, 20)]
+    [InlineData(60, 30, -30, 15)]
+    [InlineData(30, 60, -15, 30)]
+    [InlineData(40, 30, 5, -10)]
+    public void AutoFollowCam_ClampsTheViewToEachMapEdge(int width, int height, int left, int top)
+    {
+        var (rig, target) = RigWithTarget(width, height, left, top);
+        // At a far target the view's edges meet the map's: on the square map the top left centre is
+        // (-20 + 9.143, 20 - 5.143) ≈ (-10.857, 14.857).
+        float minX = left + HalfWidth, maxX = left + width - HalfWidth;
+        float minY = top - height + HalfHeight, maxY = top - HalfHeight;
+        // The targets stand 80 units past the edges, so the rig never gets to them.
+        int west = left - 80, east = left + width + 80, south = top - height - 80, north = top + 80;
+        void Corner(int x, int y, Vector3 want)
+        {
+            target.transform.position = new Vector3(x, y, 0);
+            Tick(100);
+            Near(want, rig.transform.position, 1e-3f);
+        }
+
+        Corner(west, north, new Vector3(minX, maxY, 0));
+        Corner(east, south, new Vector3(maxX, minY, 0));
+        Corner(east, north, new Vector3(maxX, maxY, 0));
+        Corner(west, south, new Vector3(minX, minY, 0));
+    }
+
+    [Theory]
+    [InlineData(60, 30, -30, 15)]
+    [InlineData(30, 60, -15, 30)]
+    public void AutoFollowCam_AnEdgeHoldsOnlyItsOwnAxis(int width, int height, int left, int top)
+    {
+        var (rig, target) = RigWithTarget(width, height, left, top);
+        float middleX = left + width / 2f, middleY = top - height / 2f;
+        // 4 units leave room for the look-ahead of 2 and the end of the easing, yet stay short of
+        // the nearest clamped centre, 15 - 9.143 ≈ 5.857 units from the middle.
+        const float Free = 4;
+        target.transform.position = new Vector3(left - 80, middleY, 0);
+        Tick(200);
+        Assert.Equal(left + HalfWidth, rig.transform.position.x, 3);
+        Assert.InRange(rig.transform.position.y, middleY - Free, middleY + Free);
+        target.transform.position = new Vector3(middleX, top + 80, 0);
+        Tick(200);
+        Assert.Equal(top - HalfHeight, rig.transform.position.y, 3);
+        Assert.InRange(rig.transform.position.x, middleX - Free, middleX + Free);
     }
 
     /// <summary>
